Calling one of the grid splitter subscribe methods again with the same handler, for example after adding splitters, makes the handler run twice per event on the older ones. Repeating the call should leave it attached once, so one detach suffices, for mouse down, up and move alike.

Each subscribe method walks the GridSplitter children of the grid and does a plain += of the handler. The header comment says that only splitters already in Children when the call runs are affected, so a caller who adds a splitter later has one natural move: call the method again. That reaches the new splitter, but it also adds a second copy of the handler to every splitter that already had it, because a routed event keeps duplicates.

Take a grid with splitters A and B. The caller subscribes a handler to PreviewMouseDown, adds C, and subscribes again. Under the present lines A and B hold the handler twice and C holds it once, so one press on A runs it two times. A single -= per splitter then still leaves a copy on A and B. With the new lines all three hold it once, a press on any of them runs it once, and one -= clears it.

I do a -= of the same delegate just before the += in all three loops. Removing a handler that is not there does nothing, so a first call still gives exactly one attachment. The alternative is to remember which splitters have been served, but that needs static state that could go stale when someone detaches directly, and could keep controls alive. The event's own handler list already has the answer. Since the same flaw sits in the down, up and move loops, I treat them alike and state the rule once in the header.

Some effects are visible to callers. Code that subscribes twice and detaches once, expecting the handler to stay, now finds it gone; I take that reliance to be unlikely. A handler the caller attached directly with += also counts as the earlier attachment. On a repeated call the handler moves behind any others added to that splitter in the meantime. Two different delegates still both attach. A test should subscribe twice with a splitter added in between, raise each of the three events, and expect one call per splitter, then none after a single detach.

@@ -4,6 +4,10 @@
  * PreviewMouseDown, PreviewMouseUp or PreviewMouseMove. Only splitters already in Children when
  * the call runs are affected, and nested splitters are not. To detach, pass the same delegate
  * instance that was attached.
+ *
+ * Subscribing again with the same delegate does not attach it a second time. After adding
+ * splitters to the grid, repeat the subscribe call: the new splitters get the handler, and those
+ * that already had it keep a single attachment, which one unsubscribe call removes.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,8 @@
             var gridSplitters = grid.Children.OfType<GridSplitter>();
             foreach (var gridSplitter in gridSplitters)
             {
+                // Remove first, so that a repeated call does not attach the handler twice.
+                gridSplitter.PreviewMouseDown -= eventHandler;
                 gridSplitter.PreviewMouseDown += eventHandler;
             }
         }
@@ -51,6 +57,8 @@
             var gridSplitters = grid.Children.OfType<GridSplitter>();
             foreach (var gridSplitter in gridSplitters)
             {
+                // Remove first, so that a repeated call does not attach the handler twice.
+                gridSplitter.PreviewMouseUp -= eventHandler;
                 gridSplitter.PreviewMouseUp += eventHandler;
             }
         }
@@ -76,6 +84,8 @@
             var gridSplitters = grid.Children.OfType<GridSplitter>();
             foreach (var gridSplitter in gridSplitters)
             {
+                // Remove first, so that a repeated call does not attach the handler twice.
+                gridSplitter.PreviewMouseMove -= eventHandler;
                 gridSplitter.PreviewMouseMove += eventHandler;
             }
         }
